Patient video coverage checks take no account of which exam is being recorded. A check that is still running when another exam takes over reports the old exam's percentage as if it were current, checks on a long recording can overlap, and after a Reset the finished exam is still read and reported every minute. Coverage should belong to one exam: first checked a minute after that exam arrives, then a minute after each check ends, never reported once the exam has been replaced, reset or disposed. Repeated information about the same recording must not delay its checks.

The coverage timer today belongs to the processor and knows nothing about exams. The constructor creates it with a due time and a period of 60000 ms, so it ticks every minute from construction until disposal. Each tick looks at `_currentExamInfo`, returns if it is null, and otherwise opens that exam's recorded file. The only link between a tick and an exam is a field that info callbacks overwrite from another thread.

The worst consequence is a wrong number downstream. The callback opens the file of whichever exam is current at that moment, calculates, and then pushes a `PatientVideoCoverageInfo` without looking at the field again. That packet is constructed from the percentage alone, so a receiver probably cannot tell which exam it describes. If the exam changes during the calculation, the old percentage lands in the new exam's display.

Suppose the processor is built at second 0 and the current exam records to `D:\rec\one.dat`. The tick at second 120 opens that file and needs ten seconds. At second 125 an exam arrives with `D:\rec\two.dat`, in the same directory, so the disk source has no reason to object. Under the present code, second 130 brings a push of the coverage of `one.dat` although `two.dat` has been current for five seconds. With the new behaviour the check at second 130 finds that its exam is no longer the monitored one and drops the result; `two.dat` gets its own first check at second 185.

The second weakness is the fixed period. A periodic `System.Threading.Timer` does not wait for its callback, and the work here includes opening a recording that is still growing. If one check takes 90 seconds, the tick at second 60 is still busy when the tick at second 120 starts, and the two read the same file side by side until second 150. If checks stay that slow, the overlap never goes away. Making the timer fire once and rearming it when the check ends removes this by construction: with an exam arriving at second 0, the same slow check runs from 60 to 150 and the next starts at 210.

The third is `Reset`. It resets the source so that a later exam can use another directory, but leaves `_currentExamInfo` alone. The coverage timer therefore keeps opening the finished exam's file and pushing its percentage every minute until another exam arrives. `RecorderBuilder` does call `Reset` on its processor, so this path is in use. Since `Reset` already means that disk monitoring of this exam is over, coverage should end there too. Whether anything downstream counts on a coverage value after a `Reset` still has to be checked, but I consider that unlikely.

My approach is to give each exam a small session object that holds the recorded path and its own timer, and to pass the session to the callback as timer state. A check then works from the path it was started for, and "is this still my exam" becomes a reference comparison with `_coverageSession`. This also disposes of a smaller flaw: the present callback reads `_currentExamInfo` once for the null check and again for the path, so a dispose in between ends in a `NullReferenceException` that the catch block logs as an error.

The cheaper alternative is to keep the single timer, copy the exam into a local at the start and compare it before pushing. That cures the stale push but not the overlap, and a tick already queued for the old exam would pick up the new one and run for it ahead of time. A running flag and a counter could cover those cases, but then three loose pieces of state have to agree. One session per exam says the same thing in one place, and a late tick of an old session recognises itself and leaves.

Comparing exam objects would be wrong for deciding when to start a new session. The same exam may well be published again with other details changed, and each time would put the countdown back to a full minute; an exam republished every 30 seconds would never be checked. I compare `RecordedPath` instead, because the file is what the calculation reads. If the path equals that of the running session, nothing happens and the countdown carries on. After a `Reset` there is no session, so the same path rightly starts a fresh one.

All session state sits behind one lock: starting, ending, comparing and rearming. Rearming checks inside the lock that the session is still current, and a session's timer is only disposed inside the lock together with clearing the field, so `Change` never reaches a disposed timer. Rearming goes in a `finally`, because a check that returns early or throws must still lead to a next one, as the periodic timer guarantees today. The catch keeps logging as before.

I do not hold the lock while pushing. Post processors may do anything, including setting info that ends up in `_OnNewInfo` on another thread, and waiting on them under a lock invites a deadlock. The price is a tiny window: an exam change that falls between the comparison and the push can still let one old value through. The window shrinks from the whole length of a calculation to the few instructions between the two, which I accept.

`Dispose` needs a little more than ending the session. At present the only timer exists from construction, so disposing it settles the matter. Once timers are created when exams arrive, an exam callback running alongside `Dispose` could create one afterwards that nobody stops. A closed flag, set under the same lock before the session ends, prevents that. A check in progress during disposal finishes reading, fails the comparison and pushes nothing.

In `_OnNewInfo` the order stays as it is: `PathToMonitor` is assigned first and the session starts after it. The source throws `InvalidOperationException` when the directory differs and no `Reset` came before; in that case the previous session continues, just as the previous exam stays in the field now. The disk source is still restarted after that step when it is not running, so disk status handling keeps its sequence there.

One timing difference will be noticeable. Today the first coverage value depends on when the processor was built: an exam arriving at second 50 is checked at second 60, when barely ten seconds are recorded. From now on it is checked at second 110, a full minute in. Later checks drift by the duration of each calculation rather than sticking to a fixed grid. The constructor signatures stay as they are, so `RecorderBuilder` goes on creating, resetting and disposing the processor as it does now. The comments that describe the old timer have to follow.

Tests should pin down the switch first: start a check, replace the exam before it ends, and assert that no coverage packet comes out for the old one. Then `Reset` and `Dispose` during a check, each with no packet afterwards; the same path sent twice with the first check still due at its original time; and a failing file that is tried again a minute later. The 60-second constant makes these slow as plain unit tests, so they probably call the callback through reflection or accept a long run. I would rather not widen the public constructor just for that.

@@ -4,8 +4,9 @@
  * from the source pass through _Process, which flags them as warning or critical against the two
  * thresholds and, when critical, posts a stop recording command. _OnNewInfo keeps the latest
  * recording command and exam, points the source at the exam's directory and restarts the source if
- * it is stopped. The coverage timer runs on a thread-pool thread and reads _currentExamInfo, which
- * info callbacks replace.
+ * it is stopped. Each recording gets its own coverage session, whose timer runs on a thread-pool
+ * thread and is rearmed for a minute later when a check ends. A session ends when another recording,
+ * Reset or Dispose takes over, and a result that is ready only after that is dropped.
  */
 using System;
 using System.IO;
@@ -29,13 +30,35 @@
         private readonly ulong _criticalThreshold;
         private RecordingCommand _currentRecordingCommand;
         /// <summary>
-        /// The timer used to periodically request Patient video coverage percentage
-        /// </summary>
-        private readonly Timer _PVCCalculationTimer;
-        /// <summary>
-        /// The monitored exam
-        /// </summary>
-        private ExamInfo _currentExamInfo;
+        /// The wait before an exam's first Patient video coverage check, and after each check ends
+        /// </summary>
+        private const int PVCCalculationIntervalMS = 60000;
+        /// <summary>
+        /// Guards the coverage fields below and the session timers. Not held while pushing packets
+        /// </summary>
+        private readonly object _coverageLock = new object();
+        /// <summary>
+        /// The coverage checks of the monitored exam, null while there is none
+        /// </summary>
+        private CoverageSession _coverageSession;
+        /// <summary>
+        /// Set on dispose, after which no exam starts a coverage session
+        /// </summary>
+        private bool _coverageClosed;
+
+        /// <summary>
+        /// The periodic coverage checks of one recording
+        /// </summary>
+        private sealed class CoverageSession
+        {
+            public CoverageSession(string recordedPath)
+            {
+                RecordedPath = recordedPath;
+            }
+
+            public string RecordedPath { get; private set; }
+            public Timer Timer { get; set; }
+        }
 
         /// <summary>
         /// The constructor.
@@ -54,15 +77,14 @@
             // sets PathToMonitor, the source produces no packets.
             _source.AddPostProcessor(this, false);
             _source.Start();
-            // The first coverage check fires after 60 seconds, then every 60 seconds, whether or
-            // not an exam has arrived.
-            _PVCCalculationTimer = new Timer(_OnPVCCalculationTime, null, 60000, 60000);
+            // Coverage checks start when an exam arrives, see _OnNewInfo.
         }
 
         private void _OnPVCCalculationTime(object state)
         {
-            //  sanity check
-            if (_currentExamInfo == null)
+            var session = (CoverageSession)state;
+            //  a tick may already be queued when its session ends
+            if (!_IsCurrentCoverageSession(session))
                 return;
             try
             {
@@ -72,7 +94,7 @@
                 {
                     // Opens the exam's recorded file read-only, so the coverage calculation reads
                     // the data while it is being written.
-                    dataAccess.Open(Guid.Empty, _currentExamInfo.RecordedPath, true);
+                    dataAccess.Open(Guid.Empty, session.RecordedPath, true);
                     
                     if (dataAccess.Segments == null)
                     {
@@ -94,6 +116,11 @@
                             dataAccess.Segments);
                 }
 
+                // The exam may have been left during the calculation; its coverage must not be
+                // taken for that of the next exam.
+                if (!_IsCurrentCoverageSession(session))
+                    return;
+
                 var resultPacket = new InfoPacket(new PatientVideoCoverageInfo(patientVideoCoverage));
                 // Runs on the timer thread, not on the thread that calls _Process.
                 base._PushToPostProcessors(resultPacket);
@@ -102,6 +129,55 @@
             {
                 _logger.Error(ex.ToString());
             }
+            finally
+            {
+                // The timer fires only once, so checks of one session never overlap.
+                lock (_coverageLock)
+                {
+                    if (_IsCurrentCoverageSession(session))
+                        session.Timer.Change(PVCCalculationIntervalMS, Timeout.Infinite);
+                }
+            }
+        }
+
+        private bool _IsCurrentCoverageSession(CoverageSession session)
+        {
+            lock (_coverageLock)
+            {
+                return ReferenceEquals(_coverageSession, session);
+            }
+        }
+
+        /// <summary>
+        /// Starts the coverage checks of a recording in place of those of the previous one. If the
+        /// recording is already being checked, its countdown is left alone.
+        /// </summary>
+        private void _StartCoverageSession(string recordedPath)
+        {
+            lock (_coverageLock)
+            {
+                if (_coverageClosed)
+                    return;
+                if (_coverageSession != null && _coverageSession.RecordedPath == recordedPath)
+                    return;
+
+                _EndCoverageSession();
+                var session = new CoverageSession(recordedPath);
+                session.Timer = new Timer(_OnPVCCalculationTime, session, PVCCalculationIntervalMS, Timeout.Infinite);
+                _coverageSession = session;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current coverage checks, if any. A check still running drops its result.
+        /// </summary>
+        private void _EndCoverageSession()
+        {
+            lock (_coverageLock)
+            {
+                _coverageSession?.Timer.Dispose();
+                _coverageSession = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -111,8 +187,11 @@
             {
                 _source.Dispose();
                 _source = null;
-                _PVCCalculationTimer?.Dispose();
-                _currentExamInfo = null;
+                lock (_coverageLock)
+                {
+                    _coverageClosed = true;
+                    _EndCoverageSession();
+                }
             }
             base.Dispose(disposing);
         }
@@ -158,10 +237,11 @@
 
         /// <summary>
         /// Stops the source and drops its disk space provider, so a later exam can set a different
-        /// PathToMonitor.
+        /// PathToMonitor. Also ends the coverage checks until the next exam arrives.
         /// </summary>
         public override void Reset()
         {
+            _EndCoverageSession();
             _source.Reset();
         }
 
@@ -174,7 +254,7 @@
                 // The source throws InvalidOperationException if a provider already exists for
                 // another directory, so an exam in a new directory needs Reset first.
                 _source.PathToMonitor = Path.GetDirectoryName((info as ExamInfo).RecordedPath);
-                _currentExamInfo = info as ExamInfo;
+                _StartCoverageSession((info as ExamInfo).RecordedPath);
                 //Ensure that the source for Disk Status packets is running
                 if (_source != null && !_source.IsRunning())
                 {
